The picker test in the catalogue tests shows a ListForm with ShowDialog and presses Enter, and later Esc, from a Shown handler. If the key does not end the list, ShowDialog never returns and the whole test run waits for ever. The same happens if anything in the handler throws, for example when the grid has no second row. A failure there should make the test fail quickly and say why. That includes a picker that ignores Enter or Esc. Today it stalls the run instead of reporting a broken picker.

The picker test opens a ListForm with ShowList and attaches a Shown handler. It then calls ShowDialog, which blocks. The handler finds the grid, moves the current cell to g.Rows[1].Cells["dsp"] and sends Enter through Key. The test relies on the form's own KeyDown handling to end the modal loop. The second half does the same with Esc on g2. Only after ShowDialog returns do the assertions on t.db.dRow run.

Two things can go wrong inside that modal loop, and neither is reported. First, the key may not end the list. Then nothing ever closes the form, ShowDialog does not return, and the test hangs with no message. The header says that Enter and Esc end the picker, but the test never checks this; it only waits for it. Second, the handler may throw. Find may return null, Rows[1] may be out of range, or ListForm's own key code may throw through the reflective Invoke. The exception then leaves a Shown handler during message dispatch. The windowing library probably routes it to its thread-exception handling and shows its own modal error dialog. That is another hang, not a test failure.

Take a query that returns only one status row. Today g.Rows[1] throws ArgumentOutOfRangeException inside the Shown handler, and the run stops. After the change, the exception is captured and the list is closed. The exception is rethrown from the test method, so the runner reports that ArgumentOutOfRangeException. Now take a ListForm whose Enter handling is broken and does nothing. Today the test waits for ever. After the change, a two-second timer started after the key closes the list and records that it stayed open. Assert.False then fails with the message "The list stayed open after the key that should end it."

I want one helper, ShowAndPick, that both halves of the test use. It takes the form and the action to run from within the modal loop. It attaches the Shown handler before ShowDialog, as the test does now, and runs the action in a try/catch. On an exception it stores the exception, closes the form so ShowDialog can return, and skips the timer. When the action finishes normally, it starts a System.Windows.Forms.Timer. A Tick only happens if the modal loop is still running, which is exactly the case where the key failed to end the list. The Tick stops the timer, records leftOpen and closes the form. After ShowDialog the helper disposes the timer. No messages are pumped between the end of the modal loop and that Dispose, so a correctly closed list never sees a Tick. The helper then rethrows any stored exception through ExceptionDispatchInfo, which keeps the original stack trace. Last, it asserts that the list was not left open.

I considered checking f.Visible or f.DialogResult straight after Key instead. Both are unreliable at that moment. A modal form that has been told to close stays visible until the loop notices. What Close does to DialogResult also depends on the platform, and these tests already work around Mono's behaviour elsewhere. A timer that only fires while the loop is still pumping avoids both questions. A thread-pool timeout would be worse, because closing a form from another thread is not allowed.

The order of checks after ShowDialog matters. The stored exception is rethrown first, because a list closed after an exception never sets leftOpen. The leftOpen assertion comes second, and the dRow assertions only run when the list ended by itself. A list closed by the timer could leave dRow null. That must not count as a passing Esc case, and with this order it cannot. The existing checks stay as they are: "P" and "Przetwarzane" after Enter, null after Esc.

The helper needs Action, Exception and ExceptionDispatchInfo, so I add using System and using System.Runtime.ExceptionServices. Plus already writes System.Type out in full, so the new using does not clash with the Type helper. Timer resolves only to the Windows Forms timer, because System.Threading and System.Timers are not imported. The helpers shared with other test files, Type and Plus, are left alone. The comment about attaching before ShowDialog moves into the helper, where it is still true.

@@ -6,9 +6,11 @@
  * as text typed into grid cells. Results are then read from the database with t.Scalar. Type and
  * Plus are shared with DevicesFormTests.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +40,34 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(k) });
         }
 
+        // Shows the list modally and runs pick from within its modal loop. If pick throws, or the
+        // list is still open two seconds after pick, the list is closed here, so the test fails
+        // with the reason instead of waiting for ever on ShowDialog.
+        static void ShowAndPick(ListForm f, Action pick)
+        {
+            Exception error = null;
+            bool leftOpen = false;
+            // Ticks only while the modal loop still runs, that is when the key did not end the list.
+            Timer guard = new Timer { Interval = 2000 };
+            guard.Tick += (s, e) =>
+            {
+                guard.Stop();
+                leftOpen = true;
+                f.Close();
+            };
+            // Attached before ShowDialog, which blocks, so pick runs from within the modal loop.
+            f.Shown += (s, e) =>
+            {
+                try { pick(); }
+                catch (Exception ex) { error = ex; f.Close(); return; }
+                guard.Start();
+            };
+            f.ShowDialog();
+            guard.Dispose();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.False(leftOpen, "The list stayed open after the key that should end it.");
+        }
+
         static void Sql(TestDb t, string sql)
         {
             // A null statement is skipped, so a test case can run without a seed.
@@ -95,16 +125,14 @@
                 string q = "select cfg_val id,cfg_p1 dsp from parametry where cfg_dom_id=4 order by cfg_id";
                 ListForm f = new ListForm();
                 f.ShowList(t.db, "Wybór statusu", q, false, 0, 0, 300, 300);
-                // Attached before ShowDialog, which blocks, so the row is picked from within the
-                // modal loop.
-                f.Shown += (s, e) =>
+                // The row is picked from within the modal loop; Enter must end the list by itself.
+                ShowAndPick(f, () =>
                 {
                     DataGridView g = Find<DataGridView>(f);
                     // Row 1 is the second status in cfg_id order.
                     g.CurrentCell = g.Rows[1].Cells["dsp"];
                     Key(f, Keys.Enter);
-                };
-                f.ShowDialog();
+                });
                 // The chosen grid row is left in the Db's dRow.
                 Assert.Equal("P", t.db.dRow.Cells["id"].Value);
                 Assert.Equal("Przetwarzane", t.db.dRow.Cells["dsp"].Value);
@@ -112,8 +140,8 @@
                 // The row chosen before does not come back from a list left with Esc.
                 ListForm g2 = new ListForm();
                 g2.ShowList(t.db, "Wybór statusu", q, false, 0, 0, 300, 300);
-                g2.Shown += (s, e) => Key(g2, Keys.Escape);
-                g2.ShowDialog();
+                // Esc must end the list by itself as well.
+                ShowAndPick(g2, () => Key(g2, Keys.Escape));
                 Assert.Null(t.db.dRow);
             }
         }
